The extractor drops detail fields it could read. In the older table layout it never reads building year, orientation or facilities, though the newer layout does. In both layouts, fitment, building year, orientation, facilities and the description are read only when the context is browser-backed, although they are plain text in the page HTML. A non-browser caller gets a listing without them.

Every text-based field should be filled for every context, and the older layout should supply the same extra fields as the newer one. Only photos, and the raw-HTML description of the newer layout, still need the browser.

The static `GetData` chooses between two layouts. `GetData1` handles the older table layout and `GetData2` the newer labelled one. Both end with an `if (context.IsBrowser)` block. In `GetData1` that block reads fitment from the 装修标准 row, the description from the 其他说明 row and the photos from the table9 div. In `GetData2` it reads fitment, building year, orientation and facilities from the "TB" slice, the raw description from the ShowcontenAbout div and the photos from the ShowcontenImage div. The comment above the block in `GetData1` says plainly that fitment, description and photos are read only for a browser-backed context.

Fitment, year, orientation, facilities and the `GetData1` description never touch the element tree. They are `FFHelper.TrySubString1` slices of `pic`, which is itself a slice of `context.Html`, and `context.Html` is also used outside the block for price and area. Gating them on `IsBrowser` has no technical reason. It simply means that a context built without a browser loses them. `JnhouseSpider` calls the static `GetData(collectContext, data)` with a context it builds itself, and that context is probably not browser-backed. So that path returns listings with no fitment, year, orientation or facilities. For the old layout it also has no description, even though the price and contact fields come out fine.

The old layout also has a gap of its own. `GetData2` fills `HouseAge`, `HouseOri` and `RentData.HouseHave`, but `GetData1` never tries. The table markup uses the same row pattern for most fields: a label, then the value up to `</tr>`. A building year row under 建筑年代 and a facilities row under 配套设施 probably follow that pattern. The orientation label is probably split by `&nbsp;` in the same way as the floor label, which the code already matches as `&nbsp; 层</TD>`, so I match orientation as `&nbsp; 向</TD>`.

For `GetData1` I add year and orientation right after the floor read, next to the other row reads that run for every context. Year is parsed with `PerDataExtracter.ParseHouseYear`, as in `GetData2`. Here the slice spans `</TD><TD>` tags, so I pass it through `FFHelper.ClearHTML` first. Orientation is `ClearHTML` of its slice, as in the newer layout.

The fitment and description reads move out of the browser block unchanged, and the facilities read joins them. The browser block keeps only the table9 image loop, and its comment now says why: photos come from `HtmlElement` objects. The `// Images are gathered from inside the table9 div only.` line stays where it is.

Facilities in the old layout cannot reuse the newer layout's method. `GetData2` takes the `title="..."` attribute and splits it on ASCII commas. A table cell holds visible text instead, which on a Chinese page is likely separated by full-width commas, the enumeration comma or `&nbsp;` and whitespace. I add a small private static helper for that. It clears tags and replaces `&nbsp;` with a space, then splits on `,`, `，`, `、`, space, tab, CR and LF with `StringSplitOptions.RemoveEmptyEntries`. The pieces go into `data.RentData.HouseHave` through `AddRange`, the call already used on that list. I build a `List<string>` and pass `ToArray()` so the argument is the same array form `GetData2` passes. `System.Collections.Generic` is already imported, and `StringSplitOptions` comes from `System`.

I deliberately leave the `GetData2` facility split as `temp7.Split(',')`. Routing it through the new helper would also drop empty entries and split on other separators. That changes results for the newer layout, which nobody asked for, and the title attribute is already comma separated.

In `GetData2` the fitment, year, orientation and facilities reads move out of the browser block without any change in their markers or parsing. Only their indentation changes and a comment says why they run for every context. The existing `//配套设施：` example comment and the comment about splitting the title attribute stay accurate, so they move along unchanged.

Besides the photos, the description in `GetData2` is the one field that really uses the element tree, since it stores `heDom.HTML`. For browser contexts that stays as it is: the block still starts with `HtmlElement heDom = null;` and still reads ShowcontenAbout and ShowcontenImage. For non-browser contexts I add a text fallback. It slices `context.Html` from `"ShowcontenAbout"` (with quotes) to `</div>`, then takes what follows the first `>`, the same way the contact name is taken after photo.gif, and applies `ClearHTML`. It uses `context.Html` and not `pic`, because `pic` may stop at `"Showconten"`. The quoted marker `"ShowcontenAbout"` cannot be confused with `"Showconten"`, because the closing quote differs.

So `Content` means slightly different things per context: raw HTML from the browser, cleaned text otherwise. The non-browser path had nothing before, so this is a gain rather than a change of format. I keep the browser path as raw HTML because callers may already rely on it.

The fallback has one weakness. If the ShowcontenAbout div holds nested divs, the slice stops at the first inner `</div>` and the description is cut short. Only the non-browser path can have this problem, and a partial description is still better than none. A proper tag matcher would be far more than this change needs.

Take an old-layout rent page whose table contains `配套设施</TD><TD>燃气，暖气&nbsp;宽带</TD></tr>`, handled by a non-browser context. Today `FitmentType`, `Content`, `HouseAge`, `HouseOri` and `HouseHave` keep whatever values `data` had. With the change, `HouseHave` gets 燃气, 暖气 and 宽带, assuming `ClearHTML` leaves the entity as text, which the `&nbsp;` replacement covers either way. Fitment and description are read whenever their rows exist. For a new-layout page in a non-browser context with `装修标准：精装修</span>`, today `FitmentType` is untouched, and afterwards it is `精装修`. A browser context on either layout gets exactly what it got before, plus the three new old-layout fields.

Reading these fields for every context means they can now overwrite values already on `data` in non-browser runs. That is the same overwrite behaviour browser runs already have, so it is the intended outcome. The old-layout title is still composed from `Wymc`, house type, area and price, and none of the new fields feed into it.

The file header comment says only a browser-backed context adds fitment, description and photos, and that becomes false. I rewrite it to say that fitment, year, orientation, facilities and description are read for every context, and that only photos and the newer layout's raw description block need the element tree. `GetData`, `GetData1` and `GetData2` keep their public signatures, so the `JnhouseSpider` call and the construction in `CreateManager` compile as before.

Tests should cover several cases. Run `GetData1` on an old-layout page with a non-browser context and check that fitment, description, year, orientation and the separated facilities are set. Run `GetData2` on a new-layout page with a non-browser context and check fitment, year, orientation, title-attribute facilities and the cleaned ShowcontenAbout text. With a browser context, `Content` must still equal the div's raw HTML, and the pictures from table9 and ShowcontenImage must still be added only there. Another case is an empty facilities cell, and a cell made only of separators, which must add no entries.

@@ -2,8 +2,10 @@
  * Extracts a listing from either of two page layouts of the same site into a HouseData. The static
  * GetData probes for a "TB" block and runs GetData1 for the older table layout when none is found,
  * or GetData2 for the newer labelled layout otherwise. Each path narrows the page to a fragment
- * and pulls price, area, type, floor, location and contact out by label markers. Only for a
- * browser-backed context does it then add fitment, description and photos from the element tree.
+ * and pulls price, area, type, floor, location and contact out by label markers, followed by the
+ * fitment, building year, orientation, facilities and description the layout carries, for every
+ * context. Only the photos, and the newer layout's raw description block, need a browser-backed
+ * context, because they come from the element tree.
  * The WebBrowser entry points wrap the browser in a gb2312 context and fill this object.
  */
 using System;
@@ -131,6 +133,19 @@
             {
                 PerDataExtracter.TryParseHouseFloor(strHouseFloor, ref data);
             }
+            string strHouseAge = string.Empty;
+            // The building year row spans cell tags, so it is cleared of them before parsing.
+            if (FFHelper.TrySubString1(pic, "建筑年代", "</tr>", out strHouseAge))
+            {
+                data.HouseAge = PerDataExtracter.ParseHouseYear(FFHelper.ClearHTML(strHouseAge));
+            }
+            string strHouseOri = string.Empty;
+            // The orientation label is split by &nbsp; like the floor label, so it is matched the
+            // same way together with its closing TD.
+            if (FFHelper.TrySubString1(pic, "&nbsp; 向</TD>", "</tr>", out strHouseOri))
+            {
+                data.HouseOri = FFHelper.ClearHTML(strHouseOri);
+            }
             string strAddress = string.Empty;
 
             if (FFHelper.TrySubString1(pic, "小区名称", "</tr>", out strAddress))
@@ -166,21 +181,30 @@
                 data.CustomerData.CustomerTel = FFHelper.ClearHTML(temp3);
             }
 
-            // Fitment, description and photos are read only for a browser-backed context.
+            // Fitment, facilities and description are plain text in the table, so they are read
+            // for every context.
+            string temp4 = string.Empty;
+            if (FFHelper.TrySubString1(pic, "装修标准", "</tr>", out temp4))
+            {
+                data.FitmentType = FFHelper.ClearHTML(temp4);
+            }
+
+            string temp5 = string.Empty;
+            if (FFHelper.TrySubString1(pic, "其他说明", "</tr>", out temp5))
+            {
+                data.Content = FFHelper.ClearHTML(temp5);
+            }
+
+            string temp6 = string.Empty;
+            if (FFHelper.TrySubString1(pic, "配套设施", "</tr>", out temp6))
+            {
+                AddTableFacilities(temp6, data);
+            }
+
+            // Photos come from the element tree, so they are read only for a browser-backed
+            // context.
             if (context.IsBrowser)
             {
-                string temp4 = string.Empty;
-                if (FFHelper.TrySubString1(pic, "装修标准", "</tr>", out temp4))
-                {
-                    data.FitmentType = FFHelper.ClearHTML(temp4);
-                }
-
-                string temp5 = string.Empty;
-                if (FFHelper.TrySubString1(pic, "其他说明", "</tr>", out temp5))
-                {
-                    data.Content = FFHelper.ClearHTML(temp5);
-                }
-
                 HtmlElement heDiv = null;
                 // Images are gathered from inside the table9 div only.
                 if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.FindByID, "div", "table9", ref heDiv))
@@ -281,36 +305,56 @@
                 }
             }
 
+            // Fitment, building year, orientation and facilities are plain text inside the "TB"
+            // block, so they are read for every context.
+            string temp4 = string.Empty;
+            if (FFHelper.TrySubString1(pic, "装修标准：", "</span>", out temp4))
+            {
+                data.FitmentType = FFHelper.ClearHTML(temp4);
+            }
+
+            string temp5 = string.Empty;
+            if (FFHelper.TrySubString1(pic, "建筑年代：", "</span>", out temp5))
+            {
+                data.HouseAge = PerDataExtracter.ParseHouseYear((temp5));
+            }
+            string temp6 = string.Empty;
+            if (FFHelper.TrySubString1(pic, "向：", "</span>", out temp6))
+            {
+                data.HouseOri = FFHelper.ClearHTML(temp6);
+            }
+            //配套设施：<span title="燃气,暖气,宽带,租房可做饭"></span>
+            string temp7 = string.Empty;
+            // Facilities are read from the title attribute and split on commas, so the markup
+            // in the comment above gives 燃气, 暖气, 宽带 and 租房可做饭 as four entries.
+            if (FFHelper.TrySubString1(pic, "配套设施：", "</span>", out temp7))
+            {
+                if (FFHelper.TrySubString1(temp7, "title=\"", "\"", out temp7))
+                {
+                    data.RentData.HouseHave.AddRange(temp7.Split(','));
+                }
+            }
+
+            if (!context.IsBrowser)
+            {
+                // Without an element tree the description is the text of the ShowcontenAbout div,
+                // taken after the first '>' of the div tag up to the first closing div and cleared
+                // of tags. It is looked up in the whole page because the "TB" slice may end at
+                // the Showconten block.
+                string temp8 = string.Empty;
+                if (FFHelper.TrySubString1(context.Html, "\"ShowcontenAbout\"", "</div>", out temp8))
+                {
+                    if (FFHelper.TrySubString1(temp8, ">", "", out temp8))
+                    {
+                        data.Content = FFHelper.ClearHTML(temp8);
+                    }
+                }
+            }
+
+            // The raw description block and the photos come from the element tree, so they are
+            // read only for a browser-backed context.
             if (context.IsBrowser)
             {
-                string temp4 = string.Empty;
-                if (FFHelper.TrySubString1(pic, "装修标准：", "</span>", out temp4))
-                {
-                    data.FitmentType = FFHelper.ClearHTML(temp4);
-                }
-
-                string temp5 = string.Empty;
-                if (FFHelper.TrySubString1(pic, "建筑年代：", "</span>", out temp5))
-                {
-                    data.HouseAge = PerDataExtracter.ParseHouseYear((temp5));
-                }
-                string temp6 = string.Empty;
-                if (FFHelper.TrySubString1(pic, "向：", "</span>", out temp6))
-                {
-                    data.HouseOri = FFHelper.ClearHTML(temp6);
-                }
-                //配套设施：<span title="燃气,暖气,宽带,租房可做饭"></span>
-                string temp7 = string.Empty;
-                // Facilities are read from the title attribute and split on commas, so the markup
-                // in the comment above gives 燃气, 暖气, 宽带 and 租房可做饭 as four entries.
-                if (FFHelper.TrySubString1(pic, "配套设施：", "</span>", out temp7))
-                {
-                    if (FFHelper.TrySubString1(temp7, "title=\"", "\"", out temp7))
-                    {
-                        data.RentData.HouseHave.AddRange(temp7.Split(','));
-                    }
-                }
-
                 HtmlElement heDom = null;
                 if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.FindByID, "div", "ShowcontenAbout", ref heDom))
                 {
@@ -328,5 +372,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the facilities listed in a row of the older table layout. The row is cleared of
+        /// tags and &nbsp; entities, then split on ASCII and full-width commas, the enumeration
+        /// comma and white space, and empty entries are dropped.
+        /// </summary>
+        private static void AddTableFacilities(string row, HouseData data)
+        {
+            string text = FFHelper.ClearHTML(row).Replace("&nbsp;", " ");
+            string[] items = text.Split(new char[] { ',', '，', '、', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lstFacility = new List<string>(items);
+            if (lstFacility.Count > 0)
+            {
+                data.RentData.HouseHave.AddRange(lstFacility.ToArray());
+            }
+        }
     }
 }
